The tab strip's horizontal scroll view gives no sign of what it does or why it does nothing. When a caller asks it to centre a tab and the position is out of range, or is past the last visible tab, it silently returns. The focus request on the centred tab can fail without any trace. Requests that the scroll view clamps, and scrolls to the end when the strip is narrower than the view, look the same as normal scrolls. I want these cases to show in logcat under a tag of this class, so that tab-strip misbehaviour can be diagnosed from a log.

This view wraps a single ViewGroup of tabs. All of its behaviour comes down to a handful of decisions. `MaxWidth` is the child's measured width minus the view's own. `ScrollToStart` and `ScrollToEnd` smooth-scroll to 0 or to that width. `ScrollToTab` walks the tabs, counts only the visible ones, and centres the one at the requested visible position. It then calls `RequestFocus` on it. Focus is otherwise kept away from descendants by `OnRequestFocusInDescendants` returning true and `GetFocusables` returning an empty list. None of these paths writes anything to the log.

The gap shows most in `ScrollToTab`, which has two ways of doing nothing. The first is the guard `position >= 0 && position < TabCount`. A position outside that range skips the whole body with no else branch. The second is the check `visTabCtr != position` after the loop, which returns early when there are fewer visible tabs than the position needs. From outside, both look exactly like a scroll that succeeded. The caller passes `e.Position` straight from an event, probably a page or tab selection. That makes a mismatch between the event's index space and the set of visible tabs a likely source of "the strip didn't move" reports, and today nothing would point to it.

The focus side hides failures too. `child.RequestFocus()` returns a bool, and the code throws it away. The file's header says `ScrollToTab` is the thing that moves focus. So if a tab isn't focusable, nothing moves focus at all, and there is no record of that either.

The scroll targets can also mislead. The centring formula `(right + left - Width) / 2` goes negative for tabs near the left edge and beyond `MaxWidth` for tabs near the right. `SmoothScrollTo` clamps these, so the tab ends up off-centre, which is correct but can look like a bug. `ScrollToEnd` has a similar quirk. When the child is narrower than the view, `MaxWidth` is negative, as the property's own summary says. The scroll then targets a negative x, and `IsAtEnd` can never become true while `ScrollX` is 0. The caller branches on `IsAtEnd` and `IsAtStart`, so a log line saying the strip is narrower than the view explains a lot.

I'll use `Log` from `Android.Util`, which the file already imports and which the calling activity already uses through `Log.Debug`. I'll add a private tag constant so every message from this class can be filtered together. I prefer that to reusing the caller's "Main" tag. The messages describe this view's decisions, not the activity's, and a shared tag would mix them with unrelated activity output.

Each silent branch gets a line. Before the range guard in `ScrollToTab`, I'll read `TabCount` once into a local. When the position is outside the range, I'll log a warning giving the position and the tab count. The existing `if` then uses the same local, so the condition it tests is unchanged. `TabCount` is now evaluated even for a negative position, which the old short-circuit skipped, so the cast to ViewGroup can throw for a negative position if the child is not a ViewGroup, where today it does not. I considered restructuring into an early return. A warning placed ahead of the unchanged guard is the smaller, more obviously equivalent shape.

Inside the loop, I'll record the raw child index at the moment the visible counter matches. This turns the break into a braced block that sets the index and then breaks. With that index, the log can say which real child a visible position mapped to, which is the part of the function most likely to surprise someone. The early return for too few visible tabs becomes a braced block that logs the requested position, how many tabs were visible (`visTabCtr + 1`) and the total, then returns as before.

For the centring step, I'll compute the target into a local and log the tab's left and right, the view width, the chosen child and the target. If the target falls outside `0..MaxWidth`, I'll add a debug line saying the scroll view will clamp it. This is debug rather than warn, because clamping is the normal outcome for tabs at either end. The `SmoothScrollTo` call receives the same value it does today. Then `RequestFocus` is called exactly as before, but its result is checked, and a failure is logged as a warning with the child index. The call still happens after the scroll, unconditionally, so focus behaviour is unchanged.

`ScrollToStart` and `ScrollToEnd` become block-bodied methods with a debug line each, recording the current `ScrollX` and the target. `ScrollToEnd` reads `MaxWidth` once into a local, warns when it is negative, and passes that same local to `SmoothScrollTo`. The property is computed from measured widths only, so reading it once instead of inline gives the same number. `OnRequestFocusInDescendants` gets a debug line with the direction, so someone chasing focus can see that the view swallowed a request. It still returns true. I'll leave `GetFocusables` alone. The framework calls it during every focus search, and logging there would flood the output without saying anything useful.

Some examples with concrete values. Take tabs [visible, gone, visible] and position 1. Today the view centres the third child and says nothing. With the change, it logs that position 1 is child 2, along with that child's left, right and target. Position 2 on the same strip passes the range guard, because `tabCount` is 3. The loop ends with `visTabCtr` at 1, so the function returns as before, but now it warns that only 2 of 3 tabs are visible. Position 5 warns that it is outside the 3 tabs. For the first tab with Left 0, Right 200 and Width 400, the target is (200 - 400) / 2 = -100. That is still what `SmoothScrollTo` receives, and a debug line notes that it will be clamped. The comment's own example of Left 500, Right 700 and Width 400 still gives 400. Whether the clamp line appears there depends on `MaxWidth`.

Nothing a caller sees changes, except when the child is not a ViewGroup and the position is negative. Return values, scroll targets and the order of scroll then focus all stay the same, and the exception from a non-ViewGroup child stays the same for non-negative positions. Apart from that case, the only new effect is logcat output. A test should pin down that each silent path now logs and behaves as before: out of range, too few visible tabs, and a rejected focus request. It should also pin down that `ScrollToTab` still scrolls to (left + right - Width) / 2 and still calls `RequestFocus` on the same child. None of the existing comments become false. The one about fewer visible tabs still describes the branch it sits over.

@@ -20,6 +20,8 @@
 {
     public class ResponsiveHorizontalScrollView : HorizontalScrollView
     {
+        private const string LogTag = "ResponsiveHsv";
+
         public ResponsiveHorizontalScrollView(Context context) : base(context) { }
 
         public ResponsiveHorizontalScrollView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -44,6 +46,7 @@
         /// </summary>
         protected override bool OnRequestFocusInDescendants(int direction, Rect previouslyFocusedRect)
         {
+            Log.Debug(LogTag, $"OnRequestFocusInDescendants: direction {direction}, focus kept off descendants");
             return true;
         }
 
@@ -55,9 +58,20 @@
         /// <summary>
         /// height is used as the y target of the scroll.
         /// </summary>
-        public void ScrollToStart(int height) => SmoothScrollTo(0, height);
+        public void ScrollToStart(int height)
+        {
+            Log.Debug(LogTag, $"ScrollToStart: from ScrollX {ScrollX} to 0, y {height}");
+            SmoothScrollTo(0, height);
+        }
 
-        public void ScrollToEnd(int height) => SmoothScrollTo(MaxWidth, height);
+        public void ScrollToEnd(int height)
+        {
+            int maxWidth = MaxWidth;
+            if (maxWidth < 0)
+                Log.Warn(LogTag, $"ScrollToEnd: child is narrower than the view, MaxWidth {maxWidth}");
+            Log.Debug(LogTag, $"ScrollToEnd: from ScrollX {ScrollX} to {maxWidth}, y {height}");
+            SmoothScrollTo(maxWidth, height);
+        }
 
         /// <summary>
         /// position counts visible tabs only. With tabs [visible, gone, visible], position 1
@@ -65,10 +79,14 @@
         /// </summary>
         public void ScrollToTab(int position)
         {
-            if (position >= 0 && position < TabCount)
+            int tabCount = TabCount;
+            if (position < 0 || position >= tabCount)
+                Log.Warn(LogTag, $"ScrollToTab: position {position} is outside the {tabCount} tabs, nothing scrolled");
+            if (position >= 0 && position < tabCount)
             {
                 View child = new View(Context);
                 int visTabCtr = -1;
+                int childIndex = -1;
                 for (int i = 0; i < TabCount; i++)
                 {
                     child = ((ViewGroup)GetChildAt(0))!.GetChildAt(i);
@@ -76,22 +94,34 @@
                     {
                         visTabCtr++;
                         if (visTabCtr == position)
+                        {
+                            childIndex = i;
                             break;
+                        }
                     }
                 }
 
                 // Fewer visible tabs than the position, so there is nothing to centre on.
                 if (visTabCtr != position)
+                {
+                    Log.Warn(LogTag, $"ScrollToTab: position {position} requested but only {visTabCtr + 1} of {TabCount} tabs are visible");
                     return;
+                }
 
                 int right = child.Right;
                 int left = child.Left;
 
                 // Scrolls so the tab's midpoint sits at the view's centre. Example: Left 500,
                 // Right 700 and Width 400 give (1200 - 400) / 2 = 400.
-                SmoothScrollTo((right + left - Width) / 2, 0);
+                int target = (right + left - Width) / 2;
+                int maxWidth = MaxWidth;
+                Log.Debug(LogTag, $"ScrollToTab: position {position} is child {childIndex}, left {left}, right {right}, view width {Width}, target {target}");
+                if (target < 0 || target > maxWidth)
+                    Log.Debug(LogTag, $"ScrollToTab: target {target} lies outside 0..{maxWidth} and will be clamped by the scroll view");
+                SmoothScrollTo(target, 0);
 
-                child.RequestFocus();
+                if (!child.RequestFocus())
+                    Log.Warn(LogTag, $"ScrollToTab: child {childIndex} at position {position} did not take focus");
             }
         }
 
